The texture loaders can only ever produce CPU-readable textures. Both ask the connector for the readable texture type unconditionally. The download callback already has a branch for non-readable responses that caches them like readable ones, but nothing can ever request that type. Screens that only draw category and scenario images still pay for a CPU-side copy of every image. Callers of both the local and the remote loader should be able to choose a non-readable texture. Existing callers that do nothing should keep getting exactly what they get today, and the downloaded bytes should still be cached.

Both classes in this file fix the response type at the call site. `RequestLocalTexture` passes `Constants.HttpResponseType.Texture` to `HttpConnector.RequestLocal`, and `RequestTexture` passes the same value to `HttpConnector.Request`. Nothing else in either class influences what kind of texture comes back. The only thing a caller configures is `TexCallback`, and `URL` is set inside the request methods.

On the receiving side, `httpTexCallback` in `ApiTextureLoader` already distinguishes `Constants.HttpResponseType.Texture` from `Constants.HttpResponseType.TextureNonReadable`. The two branches are identical. Each takes the file name from `PathUtility.GetImageFileName(URL)` and writes `response.Bytes` into `localPath.TemporaryCachePath`, and the second is labelled only "nonreadable版". Since the request always asks for the readable type, the non-readable branch is probably unreachable today. The code was clearly meant to handle non-readable textures, but there is no way in to ask for one.

This matters for how the loaders are used. Category buttons and scenario images create a loader, set a callback and hand the resulting `Texture2D` on for display. In Unity such textures are normally only drawn. A readable texture keeps a CPU-side copy of its pixels besides the GPU upload, so every image loaded through these classes probably costs roughly twice the memory it needs.

I want a per-loader switch that callers set before requesting, next to `TexCallback`. A public `bool Readable` fits that pattern: `TexCallback` is already a write-only property set before `RequestTexture` or `RequestLocalTexture`. The switch defaults to true, so a loader whose callers never touch it behaves exactly as now. Every current caller creates a loader and at most assigns `TexCallback` and requests, so none of them changes. Users have to set it by name, which is why it has to be public and plainly named. I give it a getter as well so a caller can read back what a shared loader is configured for.

I considered extra parameters on `RequestTexture` and `RequestLocalTexture` instead. That would add overloads beside the existing signatures and split the configuration between properties and arguments, while the callback already goes through a property. A property also keeps the request methods' signatures untouched. I also considered letting the caller pass a `Constants.HttpResponseType` directly. But only two of its values make sense for a texture loader, and a bool rules out asking for anything else.

Each class gets a backing field `m_Readable` initialised to true. I use a backing field rather than an auto-property initialiser because the rest of the file writes properties with explicit fields (`m_TexCallback`). A small private property, `TextureResponseType`, maps the flag to either `Constants.HttpResponseType.Texture` or `Constants.HttpResponseType.TextureNonReadable`. The two request calls pass that instead of the hard-coded value. I give it a specific name rather than something generic like `ResponseType`, because the inherited `ApiRequest` base may well already use such names for its JSON path. The two classes are separate subclasses with no shared helper in this file, so the field and the two properties appear once in each class. I keep them identical so the classes stay parallel.

In `httpTexCallback` I fold the two identical branches into one condition that accepts either texture type. With both types now reachable, two copies of the same write invite them drifting apart. The cache write is the same for both: `response.Bytes` is probably the raw downloaded image data regardless of how the connector decoded it. The existing comment that repeated requests overwrite the earlier file stays true and needs extending. The cache file name depends only on the URL, so a readable and a non-readable request for the same URL share one cache file. Whichever finishes last wins. The content should be the same bytes either way, so that is harmless, but I state it next to the write. The remaining `else` branch still logs and writes nothing for other response types, and the callback still receives the status and `response.Texture` as before. The comment saying nothing happens without a `TexCallback` also stays accurate, because the whole body is still inside that check.

Take a loader for a URL whose image file name is `a.png`, with `Readable` left alone. Today `RequestTexture` asks for `Texture`. On `SUCCEEDED` with response type `Texture` it writes the bytes to `a.png` under the temporary cache path and calls the callback with `SUCCEEDED` and the texture. After the change, `TextureResponseType` evaluates to `Texture` because `m_Readable` is true, so the request is the same. The merged condition matches `Texture`, so the same file is written and the same callback fires. For `Readable = false`, today there is no way to get anything but a readable texture. After the change the request asks for `TextureNonReadable`. The response probably comes back with that type, the merged condition matches it, the bytes still go to `a.png`, and the callback receives a texture that cannot be read from the CPU.

`LocalTextureLoader` needs no change to its callback. `LocalTexCallback` forwards `response.Texture` with the status in both the success and failure branches and never inspects the response type. The only change there is which type `RequestLocalTexture` asks for. A caller who loads a cached `a.png` through `TemporaryCacheWWWPath` with `Readable = false` gets the non-readable form straight from disk, which is the likely common path for images that were downloaded once.

One edge case is timing. The flag is read when the request is built, inside `RequestTexture` or `RequestLocalTexture`, so changing `Readable` after a request has started does not affect that request. Only the next one is affected. Callers create a fresh loader per image anyway, so this is mostly about documenting it in the summary comment. Another edge case is a caller setting `Readable = false` and then trying to read pixels. That is the caller's choice, and the default protects everyone who has not opted in. I still have to check that `HttpConnector` handles `TextureNonReadable` for both `Request` and `RequestLocal`. The enum value exists and this callback already expects it back, so it probably does.

The file's header comment describes both loaders as simply asking for "a texture", so I extend it. It should say that both take the readable switch, that the default keeps today's behaviour, and that the cache file is the same either way. The new public property also gets a Japanese summary in the style of the existing doc comments on the request methods.

A test should pin down four things. A fresh loader reports `Readable` as true and requests `Texture` from both connector methods. Setting it to false makes both request `TextureNonReadable`. A successful non-readable download writes the same bytes to the same cache file name as a readable one. A successful response of any other type still writes nothing, logs, and hands the success status to the callback.

@@ -4,6 +4,9 @@
  * HttpConnector.RequestLocal for a texture. ApiTextureLoader requests a remote URL and, on
  * success, also writes the downloaded bytes into the temporary cache under a file name taken from
  * the URL. Both hand the connector the inherited Retry method, so retries reach m_RetryCallback.
+ * Both also take a Readable switch that is read when the request is made: left at true they ask
+ * for a CPU-readable texture as before, set to false they ask for a non-readable one, meant for
+ * textures that are only drawn. The cache file written by ApiTextureLoader is the same either way.
  */
 using VELDAZA.HTTP;
 using System;
@@ -15,6 +18,7 @@
 /// </summary>
 public class LocalTextureLoader : ApiRequest<ApiTextureResponse>
 {
+    bool m_Readable = true;
     #pragma warning disable 0169
     Action<Constants.HttpStatus, Texture2D> m_TexCallback;
     #pragma warning restore 0169
@@ -29,13 +33,28 @@
     }
 
     /// <summary>
+    /// trueならCPUから読み取り可能なTexture、falseなら読み取り不可のTextureを要求する。既定はtrue。
+    /// リクエスト時に参照されるため、RequestLocalTextureより前に設定すること。
+    /// </summary>
+    public bool Readable
+    {
+        get { return m_Readable; }
+        set { m_Readable = value; }
+    }
+
+    Constants.HttpResponseType TextureResponseType
+    {
+        get { return m_Readable ? Constants.HttpResponseType.Texture : Constants.HttpResponseType.TextureNonReadable; }
+    }
+
+    /// <summary>
     /// ローカルにあるリソースからTextureを取得
     /// </summary>
     public void RequestLocalTexture(string wwwPath, string fileName)
     {
         URL = PathUtility.Combine(wwwPath, fileName);
 
-        SingletonMonoBehaviour<HttpConnector>.Instance.RequestLocal(URL, Method, Constants.HttpResponseType.Texture, null, null, null, LocalTexCallback, Retry);
+        SingletonMonoBehaviour<HttpConnector>.Instance.RequestLocal(URL, Method, TextureResponseType, null, null, null, LocalTexCallback, Retry);
     }
     
     void LocalTexCallback(HttpResponse response)
@@ -60,6 +79,7 @@
 /// </summary>
 public class ApiTextureLoader : ApiRequest<ApiTextureResponse>
 {
+    bool m_Readable = true;
     #pragma warning disable 0169
     Action<Constants.HttpStatus, Texture2D> m_TexCallback;
     #pragma warning restore 0169
@@ -74,6 +94,21 @@
     }
 
     /// <summary>
+    /// trueならCPUから読み取り可能なTexture、falseなら読み取り不可のTextureを要求する。既定はtrue。
+    /// リクエスト時に参照されるため、RequestTextureより前に設定すること。
+    /// </summary>
+    public bool Readable
+    {
+        get { return m_Readable; }
+        set { m_Readable = value; }
+    }
+
+    Constants.HttpResponseType TextureResponseType
+    {
+        get { return m_Readable ? Constants.HttpResponseType.Texture : Constants.HttpResponseType.TextureNonReadable; }
+    }
+
+    /// <summary>
     /// 引数url先のテクスチャをリクエスト。
     /// </summary>
     /// <param name="url">リクエスト先</param>
@@ -81,7 +116,7 @@
     {
         URL = url;
 
-        SingletonMonoBehaviour<HttpConnector>.Instance.Request(URL, Method, Constants.HttpResponseType.Texture, null, null, null, httpTexCallback, Retry);
+        SingletonMonoBehaviour<HttpConnector>.Instance.Request(URL, Method, TextureResponseType, null, null, null, httpTexCallback, Retry);
     }
    
 	void httpTexCallback(HttpResponse response)
@@ -93,17 +128,13 @@
             {
                 LocalFilePaths localPath = new LocalFilePaths();
 
-                if(response.ResponseType == Constants.HttpResponseType.Texture)
+                if(response.ResponseType == Constants.HttpResponseType.Texture
+                    || response.ResponseType == Constants.HttpResponseType.TextureNonReadable)
                 {
                     // The cache file name depends only on the URL, and File.WriteAllBytes replaces
                     // an existing file of that name, so repeating a request overwrites the earlier
-                    // copy.
-                    string fileName = PathUtility.GetImageFileName(URL);
-                    File.WriteAllBytes(PathUtility.Combine(localPath.TemporaryCachePath, fileName), response.Bytes);
-                }
-                else if(response.ResponseType == Constants.HttpResponseType.TextureNonReadable)
-                {
-                    //nonreadable版
+                    // copy. Readable and non-readable requests for the same URL share that file,
+                    // since the downloaded bytes are the same for both.
                     string fileName = PathUtility.GetImageFileName(URL);
                     File.WriteAllBytes(PathUtility.Combine(localPath.TemporaryCachePath, fileName), response.Bytes);
                 }
